The import tests check outcomes only partly in several places. The error-line test checks the NG count but not the other counters or the slip totals of the one good line. The errors-off test shows that a master error becomes a warning. Nothing shows that a malformed field stays an error when errors are off. No test covers a slip whose only item line fails. The amounts-only and wrong-kind tests leave counters, totals or files unchecked. These cases should be pinned down so that a change to the import's checks or its totals breaks a test.

The file drives the whole import through the form. TestApp.Init writes a SIIRE.csv, F1 runs the import, and each test then reads the label counters, the OK and NG files and the SITZT and SITZM tables. The first test, TwoSlips, sets the pattern for the counters. It compares all six labels at once, in the order read, OK, OK with warning, NG, slips and registered lines. The later tests mostly check one label and leave the rest open.

ErrorLines_GoToNgFileWithTheirTextAndAreNotWritten is the clearest gap. It feeds Good plus the nine BadLines, all in slip 1001, and asserts only that lblNG_CO reads "9". It never states that the ten lines are all read, including the short line that ends after column 8. It also never states that only one line is OK, that the slip is counted once, or that one line is registered. The file checks cover some of this. The SITZM count of 1 says one line was saved. Nothing checks the slip header that results, though. A bad line that slipped into the piece or amount totals of SITZT would go unnoticed, because SITZM holds only item rows.

The counter values follow from what the test already asserts. Ten data lines follow the header. The NG file holds nine of them and the OK file holds only Good, so read is 10, OK is 1, NG is 9 and OK with warning is 0. TwoSlips shows that the slips counter counts slips that get registered and the registered counter counts SITZM rows. Here that gives 1 and 1. I will keep the existing NG assertion and add the six-label comparison next to it in the same style as TwoSlips.

For the SITZT row I can derive the values from the first test. Good is store 1, department 1, TAXKUBN 0, 10 pieces at cost 100, cost amount 1000. In TwoSlips the department 1 line with cost 33.5 got decDKINS 36.5. That is 33.5 plus a truncated 10% tax of 3. The slip tax there was 100.5 × 10% → 10, so for Good the tax is 1000 × 10% = 100. decDKINS is 100 + 10 = 110, and decDKEIS is 110 × 10 = 1100. TwoSlips also shows decTDKEIS as the sum of the line decDKEIS values, 110 + 1080 = 1190, not decTDKEI plus tax. So the single Good slip should carry decTKOSU 10, decTDKEI 1000, decTAXKIN 100 and decTDKEIS 1100. Every bad line but the short one carries 10 pieces and cost amount 1000. If even one of them leaked in, these numbers would change.

The slip with nothing good in it is a different case. In ErrorLines every bad line shares Good's slip, so the test cannot tell whether a slip with only NG lines would still get a header row. I want a test with Good in slip 1001 and a second slip 1002 whose one item line has the bad JAN check digit, 4901234567890. I take that failure from BadLines[2], so its tag ",商品(4901234567890)" is already known. The expected outcome is one NG line with that tag, an OK file holding only Good, and one SITZT row carrying Good's 10 pieces. The NG counter should read "1" and the registered counter "1". I do not assert the slips counter here. Whether a slip that registers nothing counts as processed is less certain than the rest, and the table count already pins down what matters.

MasterErrorWithErrorsOff_IsRegisteredAsWarning uses BadLines[8], the TANTO 99 line, with rbnERROff checked. It asserts the warning counter, the NG file text and intERR, and its comment states that the line "is counted as OK with warning and is registered". That counting and registering is only partly checked. I will add assertions that lblNG_CO stays "0", that one slip and one line are registered, and that the SITZT table has one row with decTKOSU 10. That row is the header the registered line must belong to. I will not assert lblOK_Co or the OK file. The comment does not say whether a warning line also counts as plain OK, and I do not want to guess.

The switch also has a side that no test touches. The test name says it lets master errors through. A malformed field, such as month 13 in the date or GYO a1, is not a master lookup, so it should stay an error with errors off. A new test will run Good, BadLines[1] and BadLines[4] with rbnERROff checked. It expects read 3, OK 1, warning 0, NG 2, one slip and one registered line. The NG file should hold the two lines with ",処理日付(DATE)" and ",行番号(a1)" appended, and the OK file only Good. Suppose the errors-off handling were ever widened by mistake to all errors. The warning counter would then read 2 and SITZM would get three rows, so the test would fail.

I considered folding errors-off into the existing ErrorLines run, turning the switch on and checking all nine lines. That would mean deciding which of the nine tags count as master errors. The store, the JAN lookup and KUBN are not obviously master or format. Two lines that are plainly malformed give a sharper case, with no guessing.

AmountsOnlyLayout_QuantityZeroTotalLineIsImported asserts the NG counter, the derived unit prices and the slip's discount and shipping. It does not check the totals the unit prices came from, or that the 999 line is read but not registered under this layout. In this layout, column 13 is 原価合計 and column 12 is 売価合計. The line 2, 0, 330, 220 should give decDKEI 220 and decUKEI 330 alongside the decDKIN 110 and decUKIN 165 already checked. By the rule TwoSlips states for the 999 line, the counters should read 2, 2, 0, 0, 1, 1. I will use the six-label comparison again and assert the two amounts on the same SITZM row.

WrongKindLine_StopsWithMessage2AndWritesNothing promises that nothing is written, but it checks only the OK file and SITZT. I will add that no NG file exists and that SITZM has no rows. Both follow directly from "stops the import before any output". The counters stay unasserted, because their text before any import has run is not something these tests establish.

The comment at the top describes what every test does. It does not mention the errors-off switch, which two tests now rely on. I will add one sentence saying that with errors off a master error such as an unknown TANTO becomes a warning, while a malformed field stays an error. That keeps the header true without repeating each test.

None of this changes the application. The tests use only what the file already calls: TestApp.Init, Show, Table, Dec and SJIS, Header, the form's labels, btnF1, rbnERROff and CntFP.lblMsg. Every existing assertion stays as it is. In ErrorLines the single NG check remains, with the full counter row beside it. I deliberately avoid a second click in ErrorLines. The file asserts after the using block, and nothing here shows whether a second run overwrites or extends the NG file. A rerun could make the existing NG-file assertion fail for reasons unrelated to what I want to check.

The new expectations all come from values the file already establishes. The 10% department 1 tax and its truncation come from TwoSlips. The DKEIS sum rule comes from the 1190 slip total. The tags come from the errors array. The meaning of the counters comes from the TwoSlips comment. Since every number traces back to an existing assertion, a failure in the new checks should point at a real change in the import and not at a guess in the test.

@@ -3,6 +3,8 @@
  * H0391MT.xml, and clicks F1 on the main form. It then checks the form's counters and message, the
  * OK and NG files, and the SITZT and SITZM rows saved in DB.xml. A slip is keyed by the DENP
  * column. A line with GYO 999 carries the slip's discount and shipping and adds no SITZM row.
+ * With errors turned off, a master error such as an unknown TANTO is only a warning, while a
+ * malformed field stays an error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +92,10 @@
             {
                 frm.btnF1.PerformClick();
                 Assert.Equal("9", frm.lblNG_CO.Text);
+                // Every line is read, the short one too. Only Good is OK, so its slip is the one
+                // slip and Good the one registered line.
+                Assert.Equal(new[] { "10", "1", "0", "9", "1", "1" },
+                    new[] { frm.lblRead_Co, frm.lblOK_Co, frm.lblOKNG_Co, frm.lblNG_CO, frm.lblSyori_Co, frm.lblTouroku_Co }.Select(l => l.Text));
             }
             string[] errors = { ",店舗(9)", ",処理日付(DATE)", ",商品(4901234567890)", ",区分(C)", ",行番号(a1)", ",売価()", "", ",X", ",担当者(99)" };
             // The NG file is read as Shift_JIS because its tags hold Japanese. Each bad line is
@@ -97,6 +103,30 @@
             Assert.Equal(BadLines.Zip(errors, (l, e) => l + e), File.ReadAllLines(Path.Combine(dir, "SIIRE_NG.csv"), TestApp.SJIS));
             Assert.Equal(new[] { Good }, File.ReadAllLines(Path.Combine(dir, "SIIRE_OK.csv")));
             Assert.Equal(1, TestApp.Table(dir, "SITZM").Rows.Count);
+            // The slip totals are those of Good alone: 10 pieces, cost amount 1000, 10% tax 100 and
+            // 110 × 10 = 1100 with tax. No bad line adds to them.
+            var t = TestApp.Table(dir, "SITZT").Rows;
+            Assert.Equal(1, t.Count);
+            Assert.Equal(new[] { 10m, 1000m, 100m, 1100m }, new[] { "decTKOSU", "decTDKEI", "decTAXKIN", "decTDKEIS" }.Select(c => TestApp.Dec(t[0], c)));
+        }
+
+        [Fact]
+        public void SlipWithOnlyNgLines_GetsNoHeader()
+        {
+            // Slip 1002 has one item line, and its JAN check digit is wrong. Slip 1001 is Good.
+            string bad = "20261201,1,1,100,1002,1,10,1,4901234567890,10,100,150,1000,0,0,0";
+            string dir = TestApp.Init("SIIRE\n" + TestApp.Header + "\n" + Good + "\n" + bad + "\n");
+            using (var frm = TestApp.Show())
+            {
+                frm.btnF1.PerformClick();
+                Assert.Equal(new[] { "1", "1" }, new[] { frm.lblNG_CO.Text, frm.lblTouroku_Co.Text });
+            }
+            Assert.Equal(new[] { bad + ",商品(4901234567890)" }, File.ReadAllLines(Path.Combine(dir, "SIIRE_NG.csv"), TestApp.SJIS));
+            Assert.Equal(new[] { Good }, File.ReadAllLines(Path.Combine(dir, "SIIRE_OK.csv")));
+            // Only slip 1001 gets a SITZT row.
+            var t = TestApp.Table(dir, "SITZT").Rows;
+            Assert.Equal(1, t.Count);
+            Assert.Equal(10m, TestApp.Dec(t[0], "decTKOSU"));
         }
 
         [Fact]
@@ -110,10 +140,34 @@
                 frm.rbnERROff.Checked = true;
                 frm.btnF1.PerformClick();
                 Assert.Equal("1", frm.lblOKNG_Co.Text);
+                // A warning is not NG, and its slip and line are registered.
+                Assert.Equal(new[] { "0", "1", "1" }, new[] { frm.lblNG_CO, frm.lblSyori_Co, frm.lblTouroku_Co }.Select(l => l.Text));
             }
             Assert.Equal(new[] { BadLines[8] + ",担当者(99)" }, File.ReadAllLines(Path.Combine(dir, "SIIRE_NG.csv"), TestApp.SJIS));
             // The stub writes each field as text, so intERR is compared as a string.
             Assert.Equal("99999999", TestApp.Table(dir, "SITZM").Rows[0]["intERR"]);
+            var t = TestApp.Table(dir, "SITZT").Rows;
+            Assert.Equal(1, t.Count);
+            Assert.Equal(10m, TestApp.Dec(t[0], "decTKOSU"));
+        }
+
+        [Fact]
+        public void FormatErrorsWithErrorsOff_StayNgAndAreNotRegistered()
+        {
+            // Turning errors off lets only master errors through. Month 13 and GYO a1 are still NG,
+            // keep their tags and add no rows, and Good alone is registered.
+            string dir = TestApp.Init("SIIRE\n" + TestApp.Header + "\n" + Good + "\n" + BadLines[1] + "\n" + BadLines[4] + "\n");
+            using (var frm = TestApp.Show())
+            {
+                frm.rbnERROff.Checked = true;
+                frm.btnF1.PerformClick();
+                Assert.Equal(new[] { "3", "1", "0", "2", "1", "1" },
+                    new[] { frm.lblRead_Co, frm.lblOK_Co, frm.lblOKNG_Co, frm.lblNG_CO, frm.lblSyori_Co, frm.lblTouroku_Co }.Select(l => l.Text));
+            }
+            Assert.Equal(new[] { BadLines[1] + ",処理日付(DATE)", BadLines[4] + ",行番号(a1)" },
+                File.ReadAllLines(Path.Combine(dir, "SIIRE_NG.csv"), TestApp.SJIS));
+            Assert.Equal(new[] { Good }, File.ReadAllLines(Path.Combine(dir, "SIIRE_OK.csv")));
+            Assert.Equal(1, TestApp.Table(dir, "SITZM").Rows.Count);
         }
 
         [Fact]
@@ -149,8 +203,13 @@
             {
                 frm.btnF1.PerformClick();
                 Assert.Equal("0", frm.lblNG_CO.Text);
+                // Both lines are read and OK, and only the item line is registered.
+                Assert.Equal(new[] { "2", "2", "0", "0", "1", "1" },
+                    new[] { frm.lblRead_Co, frm.lblOK_Co, frm.lblOKNG_Co, frm.lblNG_CO, frm.lblSyori_Co, frm.lblTouroku_Co }.Select(l => l.Text));
             }
             Assert.Equal(new[] { 110m, 165m }, new[] { "decDKIN", "decUKIN" }.Select(c => TestApp.Dec(TestApp.Table(dir, "SITZM").Rows[0], c)));
+            // The totals are taken as read: 原価合計 220 and 売価合計 330.
+            Assert.Equal(new[] { 220m, 330m }, new[] { "decDKEI", "decUKEI" }.Select(c => TestApp.Dec(TestApp.Table(dir, "SITZM").Rows[0], c)));
             Assert.Equal(new[] { 20m, 500m }, new[] { "decNEBIKI", "decSORYO" }.Select(c => TestApp.Dec(TestApp.Table(dir, "SITZT").Rows[0], c)));
         }
 
@@ -183,6 +242,8 @@
             }
             Assert.False(File.Exists(Path.Combine(dir, "SIIRE_OK.csv")));
             Assert.Equal(0, TestApp.Table(dir, "SITZT").Rows.Count);
+            Assert.False(File.Exists(Path.Combine(dir, "SIIRE_NG.csv")));
+            Assert.Equal(0, TestApp.Table(dir, "SITZM").Rows.Count);
         }
     }
 }
